On a payment line, the customer order number reaches the emitted voucher only if SetSi_EntCdeCli is called before SetBonEmis. When the voucher is attached first, the order number is stored and silently never gets to it, so the voucher keeps the number it had when it was attached. The two calls should work in either order, and a later change or clearing of the order should follow through to the voucher. A voucher that is left alone on attachment today must stay so. Callers should also be able to read the payment's order number back as No_Si_EntCdeCli.

The order number takes a one-way trip here. SetSi_EntCdeCli puts it in the private field _No_Si_EntCdeCli, turning an empty string into "%nil%", and does nothing more. The only moment it moves on is inside SetBonEmis, which copies the field to the voucher's own No_Si_EntCdeCli. If the field is filled after that copy, nothing carries the new value across, and neither method signals it.

The class comment admits this by telling callers to call one method before the other. That is a rule a caller can break without any exception. The loss would show up later as a voucher that is not tied to its order. I prefer to remove the rule rather than document it better, because the payment holds both pieces, the voucher and the number, and can bring them together itself.

Take a payment whose No_Interne is "R1", with No_Bon at "%nil%", and a voucher whose No_Interne is "B7". With the present code, SetBonEmis gives the voucher No_ModReg "R1" and order number "%nil%", the field's default. A following SetSi_EntCdeCli("C42") changes the field to "C42" and leaves the voucher at "%nil%". With the new code the second call also hands "C42" to the voucher. In the opposite order both versions give the voucher "C42" at the moment it is attached.

SetBonEmis has a condition I must respect: the voucher receives the payment number and order number only when its No_Interne differs from No_Bon. If the voucher is "B7" and No_Bon is already "B7", it is attached and otherwise left as it is. Passing a late order number to any attached voucher would break that exception, so SetSi_EntCdeCli needs to know which case it is in. For that example, a later "C42" must leave the voucher's order number alone, exactly as today.

I could repeat the comparison with No_Bon when the order number arrives. The trouble is that No_Bon has a public setter, and the voucher's own number might also change between the two calls, probably when it is first saved. The answer could then differ from the one given at attachment, and a voucher that already carries this payment's number would stop following its order. So I record the outcome once, in a private boolean named _BonEmitLie, set by SetBonEmis from the same comparison as before. Every attachment recalculates it, so replacing one voucher with another leaves no stale answer behind.

Another route is to wait and copy the order number while the write instructions are being built. That would fix what is saved, but anyone looking at the voucher through BonEmit before the write would still see the old number. It would also add a second moment at which the voucher changes. Copying as soon as the number is known keeps the two objects in step the whole time, which is how the other Set methods are described in the class comment.

The copy itself goes into a small private method, TransmetCommande, called from both sides. It checks that a voucher is present and that it was linked on attachment. The presence check matters for the ordinary sequence in which the order number comes first: there is no voucher yet, the number simply waits in the field, and SetBonEmis picks it up. In SetBonEmis the flag is set before the call, so the method does there what the direct assignment does now.

I considered whether SetSi_EntCdeCli should raise _Modifier on the payment. SetBonEmis does so when it links a voucher, but a late order number changes nothing that the payment itself stores in a numbered column of its own; it changes the voucher. The write logic already has a case for a payment that produces no instructions, where the voucher's own instructions go straight into the returned list. That case should carry the late number, provided the voucher's setter marks the voucher as changed, which is probably so but has to be checked in TBon. I extend the comment there to say why this path matters.

Clearing deserves the same treatment as setting. An empty string still becomes "%nil%", and that marker now reaches a linked voucher too, so taking the order off a payment takes it off the voucher. Any other value, null included, is still kept as given, and null now passes to a linked voucher as well, just as it does today when SetBonEmis comes second. I do not want to alter that rule in passing.

There is one effect a caller could notice beyond the repair. If some code assigns the voucher's No_Si_EntCdeCli directly after attaching it and then calls SetSi_EntCdeCli on the payment, the payment's number now wins. I think that is the right reading of the call, but it is worth looking for such a sequence. The reservation code in OVentes calls SetSi_EntCdeCli with its order number; if it attaches its voucher afterwards, its result is unchanged, because that sequence ends with the same copy.

The number also cannot be read back at present, since the field is private and has no property. A caller that wants to know which order a payment carries has to remember it separately. I add a read-only No_Si_EntCdeCli that returns the field, so "%nil%" means no order. I leave out a setter on purpose: SetSi_EntCdeCli remains the single way in, with its treatment of the empty string. Its parameter has the same name as the new property, which is legal and harmless because the method works on the field.

Tests should pin both call orders to the same result, "C42" on the voucher and from the new property. They should then pass an empty string and expect "%nil%" in both places. A third case attaches a voucher whose number equals No_Bon and checks that a later order number does not touch it. A fourth changes No_Bon after a normal attachment and checks that the voucher still follows. The last one I would want writes an otherwise unmodified payment after a late order number and confirms that the voucher's instructions are in the returned list.

@@ -2,8 +2,9 @@
  * Models one payment line tied to a sale line and built on TClassWrite. Setters store values and
  * raise the change flag, and the Set methods attach the payment type, return voucher, emitted
  * voucher and card while keeping their stored numbers in step. InstructionWrite then turns this
- * state into write instructions. Call SetSi_EntCdeCli before SetBonEmis, and attach the payment
- * type before writing, because InstructionWrite reads its flags.
+ * state into write instructions. SetSi_EntCdeCli and SetBonEmis can be called in either order: a
+ * linked voucher always carries the last order number given. Attach the payment type before
+ * writing, because InstructionWrite reads its flags.
  */
 using System;
 namespace GestionBase.ClassWrite {
@@ -65,6 +66,18 @@
         public string No_Profil = "";
         private string _No_Si_EntCdeCli = "%nil%";
 
+        /// <summary>
+        /// True when SetBonEmis linked the emitted voucher to this payment. It keeps the answer
+        /// found at that moment, because No_Bon can change afterwards.
+        /// </summary>
+        private bool _BonEmitLie = false;
+
+        /// <summary>
+        /// Order number last given to SetSi_EntCdeCli, "%nil%" when there is none. It is meant for
+        /// the emitted voucher, so changing it does not mark the payment itself as modified.
+        /// </summary>
+        public string No_Si_EntCdeCli { get { return _No_Si_EntCdeCli; } }
+
         public TBon BonEmit { get { return _BonEmit; } }
         public TBon BonRetour { get { return _BonRetour; } }
         public TypeQuarantaine Quarantaine {
@@ -194,13 +207,16 @@
         /// <summary>
         /// Bon must not be null. The voucher receives this payment's No_Interne and the stored
         /// order number only when its No_Interne differs from No_Bon; that order number is whatever
-        /// SetSi_EntCdeCli last stored, "%nil%" by default.
+        /// SetSi_EntCdeCli last stored, "%nil%" by default. A voucher linked this way also follows
+        /// every later call to SetSi_EntCdeCli, while one that is not linked keeps its own order
+        /// number.
         /// </summary>
         public void SetBonEmis(TBon Bon) {
             _BonEmit = Bon;
-            if (No_Bon != _BonEmit.No_Interne) {
+            _BonEmitLie = No_Bon != _BonEmit.No_Interne;
+            if (_BonEmitLie) {
                 _BonEmit.No_ModReg = No_Interne;
-                _BonEmit.No_Si_EntCdeCli = _No_Si_EntCdeCli;
+                TransmetCommande();
                 _Modifier = true;
             }
         }
@@ -211,7 +227,8 @@
             // When the base produced instructions for this record, the emitted voucher's write is
             // nested under this record's instruction and its id is added as a link. Otherwise the
             // voucher is first given this record's No_Interne and its instructions go straight
-            // into the returned list.
+            // into the returned list. An order number that reaches the voucher once this record is
+            // already written takes that second path, since it raises no change flag here.
             if (instrReturn.Count > 0) {
                 if (_BonEmit != null) {
                     Instruction.Instructions.Add(_BonEmit.InstructionWrite());
@@ -264,12 +281,24 @@
         }
 
         /// <summary>
-        /// An empty string is stored as "%nil%"; any other value, null included, is kept as given
-        /// and reaches the emitted voucher only through a later SetBonEmis.
+        /// An empty string is stored as "%nil%"; any other value, null included, is kept as given.
+        /// The result goes at once to the emitted voucher when SetBonEmis has already linked one;
+        /// otherwise it waits for SetBonEmis.
         /// </summary>
         public void SetSi_EntCdeCli(string No_Si_EntCdeCli) {
             if (No_Si_EntCdeCli=="") _No_Si_EntCdeCli = "%nil%";
             else _No_Si_EntCdeCli = No_Si_EntCdeCli;
+            TransmetCommande();
+        }
+
+        /// <summary>
+        /// Copies the stored order number to the emitted voucher. Does nothing while no voucher is
+        /// attached, or when SetBonEmis left the attached one unlinked because it carries No_Bon.
+        /// </summary>
+        private void TransmetCommande() {
+            if (_BonEmit != null && _BonEmitLie) {
+                _BonEmit.No_Si_EntCdeCli = _No_Si_EntCdeCli;
+            }
         }
     }
 }
